Tutorial boxes can cover the very thing they explain. The box is placed at a set distance from the target and then pushed back inside the screen, and nothing checks whether it ends up on top of the target. With a wide text or a short distance it often can.

A script should be able to state how much room around the target must stay visible, and the box should then sit beside that area whenever the screen has space for it. If there is no space, it stays where it lands today. Boxes that ask for nothing must keep their current position.

The placement works in two stages. The parameterless setBoxPosition takes the target, walks myTargetToBoxDistance toward the outermost point, and hands the result on as the wished centre of the box. The overload with x and y then clamps that centre by half the window size, so the whole box stays inside the bounds, and turns it into a top-left corner rounded to two decimals.

Neither stage relates the size of the box to the target. The distance is measured from the target to the centre of the box, not to its edge, so a box whose half width and half height both exceed the offset lies over the target. The size follows from the text, according to the comment in resizeBox, so a script author who picks a distance for one text can find it too short for a longer one. Clamping can make this worse, because it can pull a centre back toward a target near the edge.

Let me take bounds of -10 to 10 across and -5 to 5 up, purely as an example, with a box 6 wide and 4 high, a target at (4,1) and a distance of 2. The farthest corner is (-10,-5), so the wished centre is about (2.16, 0.21). Clamping allows x from -7 to 7 and y from -3 to 3 and changes nothing. The box gets its top-left corner at (-0.84, 2.21) and spans roughly -0.84 to 5.16 by -1.79 to 2.21, which puts the target well inside it.

Raising the distance for everyone is not the answer. A larger distance moves boxes that are fine today, and it still says nothing about the box's size. OpenTutorialBox also sets a distance of 0.0f in one place, which puts the wished centre exactly on the target. That may well be intended for boxes that do not point at anything, so an automatic rule that always avoids the target would break a legitimate use.

So I make it an option. The new setTargetClearance takes a half width and a half height of the area around the target that should stay uncovered. I choose a Vector2 over a single radius because the things a tutorial points at are probably often wide buttons or tall panels, and the box is itself a rectangle. The setter raises negative components to zero, so a bad value cannot shrink the area below the target point itself.

The default is zero in both directions, and the placement only looks for a clear position when at least one component is positive. With the default, the code does the same clamping, with the same bounds, and the same conversion to a top-left corner with the same rounding. That matters for FaceTutorialBox too, which derives from this class and calls setBoxPosition() itself: it keeps its placement unless someone sets a clearance on it.

The check belongs after the clamp, not in the distance calculation. Only the clamped centre says where the box really lands, and a wished position that looks clear can be pushed back onto the target. Since every candidate must also be clamped, I pull the two Clamp calls into clampToScreen and use that for both, which keeps the bounds in one spot. The comment about half the window size moves with them, and the one about the top-left corner stays with the conversion.

The test for covering is an overlap of two rectangles: the centre is too close when its horizontal distance to the target is below half the window width plus the clearance, and its vertical distance is below half the height plus the clearance. Both have to hold, since a box that is clear along one axis cannot overlap. The comparisons are strict, so edges that merely touch count as clear.

When the clamped box covers the area, I try four positions: right, left, above and below. Each changes only one coordinate and keeps the other from the clamped centre. That is enough, because if any on-screen position clears the area horizontally, the vertical coordinate does not matter, and the same goes the other way round. Of the candidates that are still clear after clamping, the one with the smallest shift wins, so the box stays as close as it can to where the distance rule wanted it.

In the example with a clearance of (0.5, 0.5), right asks for x 7.55, clamps to 7 and is only 3 away from the target where 3.5 is needed, so it drops out. Above clamps from 3.55 to 3 and is 2 away where 2.5 is needed, so it drops out too. Left gives x 0.45, a shift of about 1.71, and below gives y -1.55, a shift of about 1.76. Left wins, and the top-left corner becomes (-2.55, 2.21), with the right edge at 3.45, just short of the area that starts at 3.5.

The 0.05 in those numbers is a small extra gap I add to each candidate. Without it the box edge would sit exactly on the edge of the area, where floating-point error could make the strict comparison say it still covers, and the later rounding to two decimals could push it slightly over. The gap does not tighten the covering test itself, so where the room is just enough for the box, a candidate clamped against the screen edge is still accepted.

A box that is already clear must not move at all. With the same target and clearance but a distance of 5, the centre is about (-0.60, -0.97), which is about 4.6 from the target horizontally and so beyond the 3.5 limit. The top-left corner is about (-3.60, 1.03) with or without the clearance.

There is also the case where nothing fits. A box 18 wide and 8 high in the same bounds can only have its centre between -1 and 1 on both axes, and no such centre clears the area around (4,1). Staying on screen has to win, because a tutorial text that is cut off is worse than one that hides its target. In that case the search returns the clamped centre it was given, which is the position the box gets today.

Tests should pin down the default first: with no clearance set, the example ends at (-0.84, 2.21). With the clearance it should end at (-2.55, 2.21), the longer distance should leave the corner alone, and the oversized box should stay at its clamped position. A distance of zero with a clearance is worth a case too, since both axes then start at no offset; there below wins with a shift of 2.55. The class comment has to name the new setting as well, because it tells callers what to set before setup.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial popup next to a target point and keeps it inside the screen bounds. Callers set
- * the text, target position, target distance and mouse-icon flag before setup, because onSetup
- * reads them once. onSetup loads the window, fills and sizes the text, lays out the icons, and
- * places the box on the line from the target toward the farthest screen corner. It also wires a
- * checkbox whose state lives in the global tracker, and registers that checkbox with
- * TutorialManager, which needs an open fog screen.
+ * the text, target position, target distance, target clearance and mouse-icon flag before setup,
+ * because onSetup reads them once. onSetup loads the window, fills and sizes the text, lays out
+ * the icons, and places the box on the line from the target toward the farthest screen corner.
+ * With a clearance set, a box that would cover the area around the target goes beside that area
+ * instead, provided the screen has room. onSetup also wires a checkbox whose state lives in the
+ * global tracker, and registers that checkbox with TutorialManager, which needs an open fog
+ * screen.
  */
 using UnityEngine;
 using ni.game.based;
@@ -61,6 +63,16 @@
 			myTargetPosition = position;
 		}
 		
+		/// <summary>
+		/// Sets the half width and half height of an area around the target that the box should
+		/// leave uncovered. Zero in both, the default, places the box by distance alone; negative
+		/// values count as zero.
+		/// </summary>
+		public void setTargetClearance(Vector2 halfSize)
+		{
+			myTargetClearance = Vector2.Max(halfSize, Vector2.zero);
+		}
+		
 		public void setShowMouseIcon(bool isVisible)
 		{
 			myIsShowMouseIcon = isVisible;
@@ -139,7 +151,8 @@
 		protected void setBoxPosition()
 		{
 			// Moves from the target toward the corner of the 21x9 bounds that lies farthest from
-			// it, by the set distance.
+			// it, by the set distance. This is only the wished centre: the overload keeps it on
+			// screen and, when a clearance is set, off the target.
 			Vector2 outermostPoint = getOutermostPoint(myTargetPosition);
 			Vector2 boxPosition = myTargetPosition + (outermostPoint - myTargetPosition).normalized * myTargetToBoxDistance;
 			setBoxPosition(boxPosition.x, boxPosition.y);
@@ -173,20 +186,73 @@
 		
 		private void setBoxPosition(float x, float y)
 		{   
-			// Clamping the centre by half the window size keeps the whole box inside the bounds;
-			// the centre then becomes the top-left corner, e.g. width 4, height 2 and centre (3,1)
+			Vector2 center = clampToScreen(new Vector2(x, y));
+			if (myTargetClearance.x > 0f || myTargetClearance.y > 0f)
+			{
+				center = getClearPosition(center);
+			}
+			
+			// The centre becomes the top-left corner, e.g. width 4, height 2 and centre (3,1)
 			// give (1,2), rounded to two decimals.
-			x = Mathf.Clamp(x, CameraUtils.getMinX21x9() + getWindowWidth() / 2f, CameraUtils.getMaxX21x9() - getWindowWidth() / 2f);
-			y = Mathf.Clamp(y, CameraUtils.getMinY() + getWindowHeight() / 2f, CameraUtils.getMaxY() - getWindowHeight() / 2f);
-			
 			Vector3 p = transform.position;
-			transform.position = new Vector3(NIMathUtils.roundXdigits(x - getWindowWidth() / 2f, 2), NIMathUtils.roundXdigits(y + getWindowHeight() / 2f, 2), p.z);
+			transform.position = new Vector3(NIMathUtils.roundXdigits(center.x - getWindowWidth() / 2f, 2), NIMathUtils.roundXdigits(center.y + getWindowHeight() / 2f, 2), p.z);
+		}
+		
+		private Vector2 clampToScreen(Vector2 center)
+		{
+			// Clamping the centre by half the window size keeps the whole box inside the bounds.
+			return new Vector2(
+				Mathf.Clamp(center.x, CameraUtils.getMinX21x9() + getWindowWidth() / 2f, CameraUtils.getMaxX21x9() - getWindowWidth() / 2f),
+				Mathf.Clamp(center.y, CameraUtils.getMinY() + getWindowHeight() / 2f, CameraUtils.getMaxY() - getWindowHeight() / 2f));
+		}
+		
+		private Vector2 getClearPosition(Vector2 center)
+		{
+			if (!isCoveringTarget(center))
+			{
+				return center;
+			}
+			
+			float offsetX = getWindowWidth() / 2f + myTargetClearance.x + TUTORIAL_BOX_CLEARANCE_GAP;
+			float offsetY = getWindowHeight() / 2f + myTargetClearance.y + TUTORIAL_BOX_CLEARANCE_GAP;
+			Vector2[] sidePositions = 
+			{
+				new Vector2(myTargetPosition.x + offsetX, center.y),
+				new Vector2(myTargetPosition.x - offsetX, center.y),
+				new Vector2(center.x, myTargetPosition.y + offsetY),
+				new Vector2(center.x, myTargetPosition.y - offsetY)
+			};
+			
+			// Takes the side that needs the shortest move and is still clear after clamping; when
+			// no side has room the box stays where it was, since being on screen matters more.
+			Vector2 clearPosition = center;
+			float shortestMove = float.MaxValue;
+			for (int i = 0; i < sidePositions.Length; i++)
+			{
+				Vector2 sidePosition = clampToScreen(sidePositions[i]);
+				float move = (sidePosition - center).sqrMagnitude;
+				if (move < shortestMove && !isCoveringTarget(sidePosition))
+				{
+					shortestMove = move;
+					clearPosition = sidePosition;
+				}
+			}
+			return clearPosition;
+		}
+		
+		private bool isCoveringTarget(Vector2 center)
+		{
+			// Edges that only touch do not count as covering.
+			return Mathf.Abs(center.x - myTargetPosition.x) < getWindowWidth() / 2f + myTargetClearance.x
+				&& Mathf.Abs(center.y - myTargetPosition.y) < getWindowHeight() / 2f + myTargetClearance.y;
 		}
 		
 		private const float TUTORIAL_BOX_TEXT_NORMAL_Y = -1.86f;
 		private const float TUTORIAL_BOX_MIN_TEXT_WIDHT = 3.5f;
 		private const float TUTORIAL_BOX_MARGIN_TEXT = 1.02f;
 		private const float TUTORIAL_BOX_MIN_TEXT_HEIGHT = 0f;
+		// Keeps float error and the two-decimal rounding from pushing the box back over the area.
+		private const float TUTORIAL_BOX_CLEARANCE_GAP = 0.05f;
 		
 		private static readonly ni.utils.str.Str strTutorialBoxPath = ni.utils.str.Str.create("Data/Windows/Tutorial");
 		protected string myText = null;
@@ -197,5 +263,6 @@
 		private MeshAnimatorObject myMouseIcon;
 		private Vector2 myTargetPosition = Vector2.zero;
 		private float myTargetToBoxDistance;
+		private Vector2 myTargetClearance = Vector2.zero;
 	}
 }
